NetworkLoopException repeats the same "break the line if something is already there, then add this text" steps for every part of its stack trace and its short text. Some of those checks can never be true. The constructor also spells out a simple choice between two traces at length, and passes the local trace to the message composition, which has no use for it. Please simplify this so the separator rule lives in one place and the message composition takes only what it needs. All resulting texts, public signatures and serialized data must stay exactly as they are.

The class turns several stored parts into text in more than one place. The StackTrace getter joins the local trace and the runtime trace, and ToString(naturalKey, ...) joins the stored message, the key and the request kind. For a trace, a message or a request kind, the code asks whether the builder already holds something, calls AppendLine if it does, and then appends the trimmed text. That sequence is written out four times, and only the final Append differs between the copies.

The cost is mostly in reading. Anyone checking how the parts are separated has to compare four nearly identical blocks to be sure they agree. If the rule ever changes, say to a blank line between traces, it is easy to change one block and miss its neighbour. Two of the copies also mislead: the first part in each method goes into a StringBuilder that has just been created, so its sb.Length > 0 test is always false and the AppendLine under it never runs.

I want one small private static helper that takes the builder and the text, starts a new line when the builder is not empty, and appends the text. Each of the four places then becomes a single call. The helper applies no trimming of its own, because the two methods trim differently: the getter uses TrimEnd and so keeps the leading indentation of a trace, while ToString uses TrimAllWhitespaces. Folding the trimming in would need a flag or would change one of the outputs.

The IsNullOrEmpty checks stay with the callers for a similar reason. They look at the raw value before it is trimmed. If the helper skipped empty text instead, a value made only of whitespace would be judged after trimming, and a request kind like that following a message would lose the line break it gets today. It is a marginal case, but a refactor should not decide it silently.

The file already has AppendSeparated, which ComposeMessage probably uses for a similar purpose, so reusing it is tempting. I would rather not. It takes the separator as an argument and is defined elsewhere, so its exact behaviour with an empty builder, or with text that already ends in a line break, would have to be checked first. A few lines of local code that state the present rule carry less risk than an assumption about a shared extension. For the first part in each method I could also call Append directly, but using the same helper everywhere means the parts can be reordered without rethinking the separators.

The constructor has two smaller awkward spots. It fills LocalStackTrace through an eight-line if/else in which both branches assign the same property, and a conditional expression says that directly. The new StackTrace() call has to stay in the constructor body: moving it into a helper would normally put an extra frame at the top of the captured text. The other spot is the base call, which hands localStackTrace to ComposeMessage although the comment at the head of that method lists only code, message, request kind and natural key as the parts of the text. The method is private and static, so its parameter can go without touching any caller outside the class.

Take ToString with a stored message of "Timeout", a request kind of "table" and a null natural key. Today the message block finds an empty builder and appends "Timeout"; the kind block finds length 7, adds a line break and appends "table". With the helper the first call sees length 0 and the second sees length 7, so the result is again "Timeout", a line break and "table". With no stored message and no key, the kind stands alone as "table" in both versions.

The getter works the same way. With a local trace of "   at A.Run()" followed by a line break and a runtime trace of "   at B.Call()", both versions trim the trailing break, append the first trace, add one line break and append the second. Before the exception is thrown, base.StackTrace is null, the second check fails, and only "   at A.Run()" comes back with no trailing break.

Callers should notice nothing. JsonShortenerConverter constructs the exception with just a text and a detail, so it takes the defaults for everything else; localStackTrace is null there, and the trace is still captured at construction. The public constructor keeps its parameters, order and defaults, and the stored properties receive the same values, so whatever is serialized from them is unaffected.

A test should pin the texts rather than the helper. Useful cases are ToString with message and kind, with kind alone, and with a key but no message, where the leading space before the parenthesis has to survive. For StackTrace, I would check a supplied local trace before and after throwing, and that constructing without one still yields a non-empty trace.

@@ -44,7 +44,7 @@
 
             Exception innerException = null)
             : base(
-                ComposeMessage(errorCode, errorMessage, kindRequest, localStackTrace, nk),
+                ComposeMessage(errorCode, errorMessage, kindRequest, nk),
                 innerException)
         {
             // The parts are also kept apart from Message, so GetObjectData and
@@ -55,14 +55,9 @@
 
             // When no trace is supplied, the trace at construction is captured. A trace therefore
             // exists even before the exception is thrown, while base.StackTrace is still null.
-            if (string.IsNullOrEmpty(localStackTrace))
-            {
-                this.LocalStackTrace = new StackTrace().ToString();
-            }
-            else
-            {
-                this.LocalStackTrace = localStackTrace;
-            }
+            this.LocalStackTrace = string.IsNullOrEmpty(localStackTrace)
+                ? new StackTrace().ToString()
+                : localStackTrace;
 
             this.NK = nk;
         }
@@ -85,7 +80,7 @@
             this.LocalStackTrace = info.GetString("LocalStackTrace");
         }
 
-        private static string ComposeMessage(string errorCode, string errorMessage, string kindRequest, string localStackTrace, string naturalKey)
+        private static string ComposeMessage(string errorCode, string errorMessage, string kindRequest, string naturalKey)
         {
             // Builds the text passed to the base Exception by appending each non-empty part in a
             // fixed order: code, message, request kind, then natural key.
@@ -157,42 +152,39 @@
 
                 if (!string.IsNullOrEmpty(LocalStackTrace))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    sb.Append(LocalStackTrace.TrimEnd(Array.Empty<char>()));
+                    AppendOnNewLine(sb, LocalStackTrace.TrimEnd(Array.Empty<char>()));
                 }
 
                 // base.StackTrace stays null until the exception is thrown, so before then only
                 // the local trace is returned.
                 if (!string.IsNullOrEmpty(base.StackTrace))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                    }
-
-                    sb.Append(base.StackTrace.TrimEnd(Array.Empty<char>()));
+                    AppendOnNewLine(sb, base.StackTrace.TrimEnd(Array.Empty<char>()));
                 }
 
                 return sb.ToString();
             }
         }
 
+        private static void AppendOnNewLine(StringBuilder sb, string text)
+        {
+            // The first part starts the text; every later part begins on a line of its own.
+            // Callers decide whether a part is present and how it is trimmed.
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(text);
+        }
+
         public string ToString(string naturalKey, bool includeNaturalKey = true)
         {
             StringBuilder sb = new StringBuilder(128);
 
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-
-                sb.Append(ErrorMessage.TrimAllWhitespaces());
+                AppendOnNewLine(sb, ErrorMessage.TrimAllWhitespaces());
             }
 
             // The key is appended only when includeNaturalKey is true and the stored message does
@@ -210,12 +202,7 @@
             // when nothing came before it.
             if (!string.IsNullOrEmpty(KindRequest))
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-
-                sb.Append(KindRequest.TrimAllWhitespaces());
+                AppendOnNewLine(sb, KindRequest.TrimAllWhitespaces());
             }
 
             return sb.ToString();
